The sorting tests check that failures stop a run or an undo, but they rarely check what the failure leaves behind or what it reports. The unwritable-journal case only checks that some stop reason exists. The cut-short undo never checks that the reported error is the one the journal raised, or that the journal can still be undone afterwards. The in-use case never checks that the run went on without stopping. These tests should pin down the reported error, the state left on disk, and whether undo is still allowed, so that a regression in the error paths cannot pass unnoticed.

The error paths in these tests are the interesting part of the sorter. A journal that cannot be opened must stop a run before anything moves. A journal that fails partway through an undo must stop the undo and leave it resumable. A file held open by another process must be skipped without ending the run. An edited file must be left alone by undo. Every one of these is exercised today, but the checks are thin. They mostly confirm that a flag was set and rarely look at what the user ends up with or what error they are shown.

Take AJournalThatCannotBeWrittenStopsTheRunBeforeAnythingMoves. It asserts `Assert.NotNull(run.StopReason)`, so any exception of any kind satisfies it. That includes a NullReferenceException from a bug inside Executor. A file sits where the journal folder should go, so creating the folder or opening a journal file under it fails with an IOException or one of its subclasses, such as DirectoryNotFoundException. Executor probably stores the caught exception as it is. The cut-short undo test already hints at that pattern, because there the stop reason has the type of the sink's own IOException. So I will tighten the check to `Assert.IsAssignableFrom<IOException>`. That still fails on null, so the old guarantee is kept. I will also pin down what "before anything moves" means beyond the source file. The blocking file named journal must still be a file, and no rule folder such as `desk\문서` may have been made. If the executor made folders before it opened the journal, an aborted run would leave empty folders with no journal to undo them, and this test would now catch that.

In AnUndoCutShortFinishesWhenRunAgain, Failing throws `new IOException("disk full")` on its second Append. The test only checks the type with `Assert.IsType<IOException>`. If the undoer wrapped the error or replaced it with a generic IOException of its own, the user would lose the real cause and the test would still pass. `Assert.IsType` returns the typed value, so I can compare its Message with "disk full" directly. That shows the journal's own failure is what gets reported. I will also check `cut.Complete` is false. A stopped undo claiming completion would be exactly the kind of inconsistency that misleads the history view.

The more important gap in that test is resumability. The test name promises that a cut-short undo finishes when run again, and the second `Undoer.Undo(journal)` does finish. But nothing checks that `Undoer.CanUndo` still says yes after the cut. Undoer.Undo may not consult CanUndo itself, while the UI probably does before offering the button. So a journal that wrongly reported itself as undone after a failure would strand the user with half their files moved back. I will assert `CanUndo(JournalReader.Read(journal))` is true right after the cut. After the second undo completes, I will assert it is false and that `again.StopReason` is null. This mirrors the check the plain undo test already makes once an undo is complete.

For the in-use test, the name says "the run goes on", but the only evidence is the outcome list `[InUse, Moved]`. I will add `Assert.False(run.Stopped)` and `Assert.Null(run.StopReason)`, so that an in-use file is shown to be a per-file outcome rather than a stop. I will also check the disk: `desk\a.pdf` must still be in the desk, and `desk\문서\b.pdf` must exist. That plan is built without a date subpath. The history test shows that such a plan puts files straight into the rule folder, so the path is `문서\b.pdf` with no month folder. I will assert that a.pdf did not end up in 문서 either. If the executor copied a locked file and then failed to delete the source, the outcome could still read InUse while a duplicate sat in the destination. Checking both locations rules that out.

In the undo test, the edited photo is reported as Changed, but the test never looks at the photo itself. The point of Changed is that undo refuses to move a file the user has touched since the sort. So I will read it back. Made writes "x" by default and the test appends "edited", so the moved photo must read "xedited" at `사진\2026-03\photo.JPG`. Nothing may have been written to `desk\photo.JPG`. I will also check that the older report, which the run never moved, still reads "older" at `문서\2026-03\report.pdf`. That folder existed before the run, which is why it is absent from the folders undo touches. The restored report came back from `report (1).pdf`, so undo must not have written over or removed its neighbour.

The first test, SortingMovesFilesIntoTheirRuleFoldersByMonthAndNeverOverwrites, checks `run.Stopped` is false but not the other side of that contract. A finished run should carry no stop reason and should have left a journal file at JournalPath. I will assert both. Otherwise a run that quietly failed to keep its journal could report success, and nothing after it could be undone.

Finally, the history test calls `Undoer.Undo(first.JournalPath!)` and throws away the result. Then it asserts `runs[1].Undone` is true. If that undo stopped halfway, the Undone assertion would fail with a confusing message about the summary rather than about the undo. Wrapping the call in `Assert.True(...Complete)` makes such a failure point at the right place.

Here are two worked examples. First, under the present lines, suppose Executor caught the journal failure and stored a bare `new Exception("journal")` in its place. The journal-failure test would pass, because NotNull is satisfied. Under the new lines it fails, because Exception is not assignable to IOException. Second, under the present lines, suppose Undoer rethrew the sink failure wrapped as `new IOException("undo failed", inner)`. The cut test would pass because the type is still IOException. Under the new lines the Message is "undo failed", not "disk full", and the test fails.

I considered other ways to cover more failures. One was injecting a failing sink into Executor.Run. But Run takes a journal folder, not an IJournalSink, so the test has no seam for that. Another was giving Failing a zero budget so the very first undo record fails. What Undoer writes first is not settled by these tests, so an expectation there would be a guess about the implementation. I also left the Failing message as "disk full" rather than making it more detailed. The tests only need a distinctive text to compare against, and that one already is distinctive.

None of this loosens an existing check. NotNull becomes a strictly stronger type check, IsType gains a message comparison, and every other change is a new assertion. Test names stay the same, and no production type is touched. All the calls already appear in the file: CanUndo, JournalReader.Read, File.Exists, Directory.Exists, File.ReadAllText and the TempDir indexer, which plainly builds a path without creating anything, as the none.pdf check shows.

@@ -71,6 +71,9 @@
         var (run, source, _) = Sort(dir);
 
         Assert.False(run.Stopped);
+        // A run that finishes carries no stop reason and keeps the journal it wrote.
+        Assert.Null(run.StopReason);
+        Assert.True(File.Exists(run.JournalPath));
         // Sorted by name: photo.JPG moves plainly, while report.pdf is MovedRenamed because its
         // folder already held one; the memo and readme get no outcome at all.
         Assert.Equal([("photo.JPG", MoveCode.Moved), ("report.pdf", MoveCode.MovedRenamed)],
@@ -98,6 +101,12 @@
         // Sorted codes: the report goes back as Restored and the edited photo is Changed.
         Assert.Equal([UndoCode.Restored, UndoCode.Changed], undo.Outcomes.Select(o => o.Code).Order());
         Assert.Equal("report", File.ReadAllText(Path.Combine(source, "report.pdf")));
+        // The changed photo stays where the run put it with the edit kept, and nothing takes its
+        // place at the original path.
+        Assert.Equal("xedited", File.ReadAllText(Path.Combine(source, @"사진\2026-03\photo.JPG")));
+        Assert.False(File.Exists(Path.Combine(source, "photo.JPG")));
+        // The older report the run never moved is left as it was.
+        Assert.Equal("older", File.ReadAllText(Path.Combine(source, @"문서\2026-03\report.pdf")));
         Assert.False(Directory.Exists(Path.Combine(source, "음악")));
         // Only the folders the run made are taken away, and only when empty.
         Assert.Equal([(@"사진\2026-03", FolderUndoCode.NotEmpty), ("음악", FolderUndoCode.Deleted), ("사진", FolderUndoCode.NotEmpty)],
@@ -133,17 +142,24 @@
         using (var writer = JournalWriter.OpenAppend(journal))
             cut = Undoer.Undo(JournalReader.Read(journal), new Failing(writer, 1));
         Assert.True(cut.Stopped);
-        Assert.IsType<IOException>(cut.StopReason);
+        // The failure the journal raised is what the undo reports, not a wrapped or replaced one.
+        Assert.Equal("disk full", Assert.IsType<IOException>(cut.StopReason).Message);
+        Assert.False(cut.Complete);
         // The first file went back before its record could be written.
         Assert.Single(Directory.GetFiles(source, "*.pdf").Concat(Directory.GetFiles(source, "*.JPG")));
+        // An undo that stopped leaves the journal open to another one.
+        Assert.True(Undoer.CanUndo(JournalReader.Read(journal)));
 
         // Run again from the journal file, the undo finds one file already back and restores the
         // other one.
         var again = Undoer.Undo(journal);
         Assert.True(again.Complete);
+        Assert.Null(again.StopReason);
         Assert.Contains(again.Outcomes, o => o.Code == UndoCode.AlreadyRestored);
         Assert.Contains(again.Outcomes, o => o.Code == UndoCode.Restored);
         Assert.True(File.Exists(Path.Combine(source, "report.pdf")) && File.Exists(Path.Combine(source, "photo.JPG")));
+        // Once the resumed undo is complete, the journal allows no further undo.
+        Assert.False(Undoer.CanUndo(JournalReader.Read(journal)));
     }
 
     [Fact]
@@ -159,7 +175,7 @@
         var second = Executor.Run(plan.Plan, journals, null);
         // Only the first run is undone, so the list holds one undone run and one that can still be
         // undone.
-        Undoer.Undo(first.JournalPath!);
+        Assert.True(Undoer.Undo(first.JournalPath!).Complete);
 
         var runs = JournalSummary.ReadAll(journals);
         // Newest first: the second run's journal comes before the first run's.
@@ -191,10 +207,14 @@
         // is still in place.
         var run = Executor.Run(plan.Plan, notAFolder, null);
         Assert.True(run.Stopped);
-        Assert.NotNull(run.StopReason);
+        // The reason is the file system's own failure, not some unrelated error.
+        Assert.IsAssignableFrom<IOException>(run.StopReason);
         Assert.Null(run.JournalPath);
         Assert.Empty(run.Outcomes);
         Assert.True(File.Exists(dir[@"desk\report.pdf"]));
+        // The file in the journal's way is left as a file, and no rule folder was made in the desk.
+        Assert.True(File.Exists(notAFolder));
+        Assert.False(Directory.Exists(dir[@"desk\문서"]));
     }
 
     [Fact]
@@ -214,6 +234,13 @@
         Assert.False(FileLocks.InUse(dir[@"desk\a.pdf"]));
         // A file that does not exist is not reported as in use.
         Assert.False(FileLocks.InUse(dir[@"desk\none.pdf"]));
+        // A file in use is an outcome of its own, not a reason to stop the run.
+        Assert.False(run.Stopped);
+        Assert.Null(run.StopReason);
+        // a.pdf stays in the desk with no copy left in 문서, while b.pdf moved there.
+        Assert.True(File.Exists(dir[@"desk\a.pdf"]));
+        Assert.False(File.Exists(dir[@"desk\문서\a.pdf"]));
+        Assert.True(File.Exists(dir[@"desk\문서\b.pdf"]));
         // Outcomes follow the plan's order: a.pdf is InUse and b.pdf still moves.
         Assert.Equal([MoveCode.InUse, MoveCode.Moved], run.Outcomes.Select(o => o.Code));
         // What was not moved isn't counted as moved, and the undo leaves it be.
